Still water and rising water always come out as a 60-wide strip centred on the level's origin. A level cannot have a small pool off to one side, or rising water that fills only part of the scene. Level files should be able to give the water's width and horizontal centre. Water built without them should stay exactly as it is today.

Today `Parts.water` places its object at local (0, y - 1) under the parent and gives it a 60 by 2 box. Both the 0 and the 60 are fixed. `Parts.risingWater` builds on `water` and adds a `DeathArea` child at local (0, 1) with its own 60 by 0.2 trigger box. Every water surface is therefore the same wide band centred at x = 0. That suits a flooded level. It rules out a pond beside a landing, or a narrow shaft where the water rises. A level file could move or resize the returned object afterwards, but it would have to reach into the `BoxCollider2D` of the water and of the death area. That is exactly the plumbing these helpers exist to hide.

I want to give both helpers two optional trailing parameters: a width that defaults to 60 and a centre x that defaults to 0. Optional parameters keep every existing call working unchanged, such as `Parts.water(t, -4.5f)` in the chapter levels and `Parts.risingWater(l, -4.5f)` in the race level. The width comes before x because changing the width alone seems the more common case. I name the width parameter `width` rather than `w`, because `risingWater` already uses `w` for its `MovingWater` local. That keeps the two helpers consistent with each other. I also considered a separate pool helper, but it would duplicate the layer and collider setup. Widening the existing pair keeps a single way to make water.

In `risingWater` the death area is a child of the water object at local x = 0, so it follows the centre automatically once the water sits at x. Only its box width has to follow `width`, so the trap and the surface always have the same extent. The camera bottom point from `followCamera` stays at x = 0 on purpose. It tracks the camera, not the water, so it should not move with a pool. The two summary comments currently say nothing of width or position. I extend them so they describe the new parameters and keep saying that y is the top. Width is used as given and is not checked. A zero or negative value gives a degenerate collider, just as it would if passed to `Build.box` directly.

With the defaults, `Parts.water(t, -4.5f)` still yields an object at local (0, -5.5) with a 60 by 2 box, the same as now. `Parts.water(t, -4.5f, 8, 3)` yields an object at (3, -5.5) with an 8 by 2 box, covering x from -1 to 7 with its top at -4.5. Likewise, `Parts.risingWater(l, -4.5f, 10, -2)` gives water centred at -2 that is 10 wide, with a 10 by 0.2 death trigger one unit above the water's centre.

A test should check three things. Default calls must give the same position and collider sizes as before. A custom width and x must move the water and resize both colliders, while the death area keeps local (0, 1). The camera bottom point must stay at x = 0 whatever centre is chosen.

@@ -100,20 +100,20 @@
 		return g;
 	}
 
-	/// <summary>Still water, its top at y.</summary>
-	public static GameObject water(Transform parent, float y) {
-		GameObject g = Build.obj("water", parent, 0, y - 1);
+	/// <summary>Still water, its top at y, width wide and centred at x.</summary>
+	public static GameObject water(Transform parent, float y, float width = 60, float x = 0) {
+		GameObject g = Build.obj("water", parent, x, y - 1);
 		g.layer = GameEngine.WATER_LAYER;
-		Build.box(g, 60, 2);
+		Build.box(g, width, 2);
 		return g;
 	}
 
-	/// <summary>The level's rising water (top at y) with its DeathArea.</summary>
-	public static MovingWater risingWater(ChopperLevel level, float y) {
-		MovingWater w = water(level.transform, y).AddComponent<MovingWater>();
+	/// <summary>The level's rising water (top at y, width wide and centred at x) with its DeathArea of the same width.</summary>
+	public static MovingWater risingWater(ChopperLevel level, float y, float width = 60, float x = 0) {
+		MovingWater w = water(level.transform, y, width, x).AddComponent<MovingWater>();
 		w.gameObject.AddComponent<Rigidbody2D>();
 		DeathArea d = Build.add<DeathArea>("deathArea", w.transform, 0, 1);
-		Build.box(d.gameObject, 60, 0.2f, true);
+		Build.box(d.gameObject, width, 0.2f, true);
 		level.water = w;
 		level.deathArea = d;
 		level.cameraBottomPoint = followCamera(level, "cameraBottom", y - 1);
